In the daily task list, tasks that are not finished yet always appear in table order. A task one step from its goal can sit below tasks nobody has started, so players scroll past untouched tasks to find the ones worth finishing. Unfinished tasks should instead be listed nearest to completion first, with equal progress keeping table order. Completed-but-unclaimed tasks should stay on top and claimed tasks at the bottom. The old table order must stay available as a switch, both in the inspector and at runtime, so designers can compare the two.

`redrawTaskDailyGrid` builds the display list in three passes over `taskDailyList`. The first pass takes tasks whose `currentGoalNum` has reached `ConditionNum` and whose reward is unclaimed. The second takes tasks still below `ConditionNum` that are unclaimed. The third takes claimed tasks. Each pass walks `taskDailyList` from index 0, so inside a group the order is simply the order the base table gave when `redrawInit` seeded the list from `BaseData.DailyTaskBaseMap.Values`. The first and third groups are fine that way, because every task in them is in the same state. The middle group is where this falls short: a task at 4 of 5 and a task at 0 of 3 are treated alike, and whichever comes first in the table is drawn first.

Here is an example. Say B is at 2 of 5, D at 4 of 5 and E at 0 of 3, none claimed, and the table order is B, D, E. Today the middle group shows B, D, E. With progress ordering it should show D (0.8), then B (0.4), then E (0.0). If F is at 1 of 2 and G at 2 of 4, both sit at 0.5. They should come out in whatever order the table had them, so the display does not shuffle between redraws when nothing has changed.

The obvious shortcut is to build the middle group and then call `List.Sort` with a comparison on the ratio. `List<T>.Sort` is not stable, though, so equal ratios could swap between two redraws with identical data. That flicker is exactly what the three-pass design avoids today by keeping list order. I could add an index tie-breaker to the comparison, but a small insertion into a local list does the same job more plainly. For each candidate, I walk back from the end while the previous entry's ratio is strictly lower, and insert there. Equal ratios stop the walk, so the newcomer lands after them and table order survives. The group holds at most as many items as there are daily tasks, so quadratic insertion costs nothing worth measuring.

The ratio goes in one small helper. It returns `(float)currentGoalNum / ConditionNum`, matching the float division the progress bar already uses, and returns 1 when `ConditionNum` is 0 or less. A task with such a goal can never reach the middle group anyway, because any non-negative progress meets the first pass's `>=` test. The guard is there only so a bad table row cannot produce a division by zero if the helper is reused later.

The helper that fills the middle group keeps the same membership test as the current second pass. It skips a task when `currentGoalNum >= ConditionNum` or `rewardState` is set, which is the exact negation of the existing condition. So the set of tasks in the group is unchanged and only their order differs. It also keeps the existing habit of adding fresh `TaskDailyItemVo` instances to `taskDailyListCopy` rather than the seeded objects, so the rendered copy still shares nothing with `taskDailyList`.

The switch is a public bool, `sortUnfinishedByProgress`, placed next to the other serialized fields so it shows in the inspector. It defaults to true, because that is the behaviour being asked for. When it is false, the second pass runs exactly as it does now, loop and all, so the old order is one checkbox away rather than something rebuilt from memory.

Flipping the field on its own would only take effect at the next server-driven `redraw`. Since one goal is comparing the two orderings, I also add a public setter. It stores the value and, if the view is initialised and active, rebuilds only the task grid through `redrawTaskDailyGrid`. It returns early when the value is unchanged so it does not trigger a pointless redraw. I do not call the full `redraw`. The number label and treasure boxes do not depend on task order, so redrawing them would be wasted work.

Calling `redrawTaskDailyGrid` again outside a server response is safe as far as this method goes. It overlays `commonTaskDailyList` onto `taskDailyList` again, and writing the same progress and claim values a second time is harmless. It then clears and refills `taskDailyListCopy`. One thing still has to be checked: that `Proxy.taskDailyTipProxy.commonTaskDailyList` is never null while the view is open. `redraw` reads it without a guard today, and `TaskDailyTipProxy` probably fills it before the first `redraw`. If the setter were called before any server response, the overlay would see whatever the proxy holds at that point. I keep the `gameObject.activeSelf` check so a toggle while hidden only stores the flag.

Scroll behaviour stays as it is. `taskDailyItems.ResetPosition()` still runs after `flushData`, so a toggle returns the list to the top. That is reasonable, since the whole middle section may reorder.

Other places have to follow. The comment above the three passes currently says each pass keeps `taskDailyList` order. That becomes false for the middle pass when the switch is on, so I extend it with the D-before-B example and the tie rule. The file's header comment describes redraw as rebuilding "the sorted display copy". It gains one sentence saying how unfinished tasks are ordered and that the switch controls it, so a reader of the header is not surprised.

Callers see two differences. The middle group now comes out in a different order by default, which is the point of the task. The new public setter and field are additive. `TaskDailyTipProxy` derives from `UIProxy<TaskDailyTipView>` and `View` holds a static reference, and nothing they use is renamed or removed. `redraw`, `show` and the list fields keep their signatures and meaning, and `taskDailyListCopy` still receives new vos in a single `Clear`-then-fill sequence.

Edge cases: with an empty middle group the helper adds nothing and the claimed pass follows directly after the claimable pass, as today. If every unfinished task sits at 0 progress, all ratios are equal and the output matches table order exactly, so a fresh day looks the same as before. Progress above the goal cannot appear in the middle group. A negative `currentGoalNum` from the server would give a negative ratio and sort last, which is a sensible place for nonsense data.

A test should pin down several things. First, B(2/5), D(4/5), E(0/3) in that table order produce D, B, E in the middle of `taskDailyListCopy`. Second, F(1/2) and G(2/4) keep their table order. Third, with the switch off the same input gives B, D, E. Fourth, claimable tasks still lead and claimed tasks still trail in both modes. Fifth, calling the setter with the current value does not rebuild the grid, while changing it on an active view reorders the copy without a new server response.

@@ -4,6 +4,8 @@
  * server responses, overlays server progress and claim state, rebuilds the sorted display copy,
  * then refreshes the number label, progress bar and box list. The grids are bound once in init to
  * taskDailyListCopy and treasureList, so redraws refill those same lists and call flushData.
+ * Unfinished tasks are shown nearest to their goal first unless sortUnfinishedByProgress is off,
+ * in which case they keep table order.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
 
     public UILabel dailyTaskLabel;
     public UISprite progressSprite;
+    //未完成任务是否按进度排序
+    /// <summary>
+    /// When true, unfinished tasks are ordered by how close they are to their goal, nearest first;
+    /// equal progress keeps taskDailyList order. When false they keep taskDailyList order.
+    /// </summary>
+    public bool sortUnfinishedByProgress = true;
     private bool isInit;
 
     private void init()
@@ -81,6 +89,21 @@
         redrawNumLabel();
         redrawTreasure();
     }
+
+    /// <summary>
+    /// Switches the unfinished-task ordering and, when the view is showing, rebuilds the task list
+    /// from the current data without waiting for a server response.
+    /// </summary>
+    /// <param name="value"></param>
+    public void setSortUnfinishedByProgress(bool value)
+    {
+        if (sortUnfinishedByProgress == value) return;
+        sortUnfinishedByProgress = value;
+        if (isInit && gameObject.activeSelf)
+        {
+            redrawTaskDailyGrid();
+        }
+    }
     /// <summary>
     /// 刷新宝箱
     /// </summary>
@@ -126,8 +149,11 @@
           
         }
         // Three passes build the display order: completed but unclaimed first, then unfinished,
-        // then claimed, each pass keeping taskDailyList order. Example: A done and unclaimed, B at
-        // 2 of 5, C claimed gives A, B, C whatever their table order.
+        // then claimed. Example: A done and unclaimed, B at 2 of 5, C claimed gives A, B, C
+        // whatever their table order. The first and last passes keep taskDailyList order; the
+        // unfinished pass does too when sortUnfinishedByProgress is off, otherwise it puts the
+        // highest progress ratio first, so D at 4 of 5 comes before B, and equal ratios keep
+        // taskDailyList order.
         taskDailyListCopy.Clear();
         //从数组头部依次添数据
         for (int i = 0; i < taskDailyList.Count; i++)
@@ -138,11 +164,18 @@
                 taskDailyListCopy.Add(new TaskDailyItemVo(taskDailyList[i].Id, taskDailyList[i].currentGoalNum,taskDailyList[i].rewardState));
             }
         }
-        for (int i = 0; i < taskDailyList.Count; i++)
-        {
-            if (taskDailyList[i].currentGoalNum < taskDailyList[i].ConditionNum && !taskDailyList[i].rewardState)
-            {
-                taskDailyListCopy.Add(new TaskDailyItemVo(taskDailyList[i].Id, taskDailyList[i].currentGoalNum, taskDailyList[i].rewardState));
+        if (sortUnfinishedByProgress)
+        {
+            addUnfinishedByProgress();
+        }
+        else
+        {
+            for (int i = 0; i < taskDailyList.Count; i++)
+            {
+                if (taskDailyList[i].currentGoalNum < taskDailyList[i].ConditionNum && !taskDailyList[i].rewardState)
+                {
+                    taskDailyListCopy.Add(new TaskDailyItemVo(taskDailyList[i].Id, taskDailyList[i].currentGoalNum, taskDailyList[i].rewardState));
+                }
             }
         }
         for (int i = 0; i < taskDailyList.Count; i++)
@@ -157,4 +190,48 @@
         taskDailyItems.ResetPosition();
     }
 
+    /// <summary>
+    /// 未完成任务按完成进度从高到低加入展示列表
+    /// Appends the unfinished, unclaimed tasks to taskDailyListCopy, highest progress ratio first.
+    /// Each task is inserted after every task with an equal or higher ratio, so equal ratios keep
+    /// taskDailyList order.
+    /// </summary>
+    private void addUnfinishedByProgress()
+    {
+        List<TaskDailyItemVo> unfinished = new List<TaskDailyItemVo>();
+        for (int i = 0; i < taskDailyList.Count; i++)
+        {
+            TaskDailyItemVo vo = taskDailyList[i];
+            if (vo.currentGoalNum >= vo.ConditionNum || vo.rewardState)
+            {
+                continue;
+            }
+            float ratio = getProgressRatio(vo);
+            int index = unfinished.Count;
+            while (index > 0 && getProgressRatio(unfinished[index - 1]) < ratio)
+            {
+                index--;
+            }
+            unfinished.Insert(index, vo);
+        }
+        for (int i = 0; i < unfinished.Count; i++)
+        {
+            taskDailyListCopy.Add(new TaskDailyItemVo(unfinished[i].Id, unfinished[i].currentGoalNum, unfinished[i].rewardState));
+        }
+    }
+
+    /// <summary>
+    /// Progress toward the task goal, e.g. 4 of 5 gives 0.8; a goal of 0 or less counts as complete.
+    /// </summary>
+    /// <param name="vo"></param>
+    /// <returns></returns>
+    private float getProgressRatio(TaskDailyItemVo vo)
+    {
+        if (vo.ConditionNum <= 0)
+        {
+            return 1f;
+        }
+        return (float)vo.currentGoalNum / vo.ConditionNum;
+    }
+
 }
